The ten power-meter and cal-factor callbacks in the Mmr application each repeat the same three-way if/else chain that compares CurrentMeasurement against the tuned RF level, tracking tuned RF and RF power measurements. Making a measurement power-capable, or changing the order of precedence, means editing ten copies, and missing one makes a single SCPI command behave differently from the rest. The rule for which active measurement receives a request should be written once and shared by every callback. Every command and query must keep today's results, including the 0 fallback and the do-nothing behaviour.

Today every SCPI callback that forwards to a measurement carries its own copy of the routing rule. ZeroPowerMeter, CalPowerMeter, ZeroAndCalPowerMeter, ClearPowerSensorData, ClearCalFactor, AppendCalFactor and ReplaceCalFactor each run the same chain: compare CurrentMeasurement with _trflMeasurement, then _trackingTrfMeasurement, then _rfPowerMeasurement, and call the method of the same name on the first match. The three query callbacks, GetZeroPowerMeter, GetCalPowerMeter and GetZeroAndCalPowerMeter, use the same chain and add an else branch that sets success to 0.

Nothing is broken in any single copy. The weakness is that the rule "which active measurement answers a power-meter request" is not stated anywhere. It is only implied by ten near-identical blocks. Making one more measurement power-capable, or reordering the comparisons, means touching all ten. If one copy drifts, for example by leaving out the tracking branch, one SCPI path silently stops working for that measurement while the others keep working. A reader also has to read all ten to be sure they agree.

I want one private method that owns the comparison chain. It takes one delegate per measurement type, so each callback only says what to do with each kind of measurement, not how to pick one. Each callback becomes a single call that passes three lambdas, one typed as TunedRfLvlMeasurement, one as TrackingTunedRfMeasurement and one as RfPowerMeasurement. Action<T> comes from System, which is already imported, so no new using line is needed.

The code itself suggests a few other routes. The most tempting is a shared interface or base type for the three measurement classes. I would then write one lookup returning the active power-capable measurement, and each callback would call it once. That probably depends on changing the measurement classes, which live outside this application. I cannot rely on them sharing a power-meter contract, so a typed delegate per class is the safe choice. A second option is type tests with "is" on CurrentMeasurement. That changes the meaning, because today the test is a comparison against the specific instances held in the fields, not against their types. I want the routing to stay identical, so the helper uses the same == comparisons against the same fields in the same order.

The helper is void and has no else branch. The seven command callbacks already do nothing when none of the three fields matches, and the new calls keep that. While _freqCounterMeasurement or an audio measurement is active, :CALibration:PMETer:ZERO, :SYSTem:PSENsor:CLR and the cal-factor commands still have no effect.

The three queries need more care, because their results come back through out parameters, and C# does not allow an out parameter to be captured in a lambda. Each query therefore declares a local initialised to the fallback value, passes that local as the out argument inside each lambda, and copies it into success at the end. For the int queries the local starts at 0. For GetZeroAndCalPowerMeter it is a ListValue initialised with 0 through the same implicit conversion from int that the else branch already relies on. When a measurement matches, its Get method writes into the local, and that value is what success receives. When nothing matches, the local keeps its initial value, which matches the old else branch exactly. Passing a captured local as an out argument inside a lambda is legal, and it is already definitely assigned because of its initialiser, so the compiler accepts it.

Take :CALibration:PMETer:ZERO:STATe? with _rfPowerMeasurement active. In the present lines, the first two comparisons fail, the third matches, and _rfPowerMeasurement.GetZeroPowerMeter(out success) supplies the value that QueryUIAction puts into the shared IntDataElement. With the new lines the helper makes the same three comparisons and runs only the third lambda. That lambda calls _rfPowerMeasurement.GetZeroPowerMeter(out result), and result is copied into success, so the reply is the same number. With _freqCounterMeasurement active, the old else branch gives success = 0. Under the new lines no lambda runs, result stays 0, and the reply is still 0.

Now :SYSTem:CFACtor:NPS with a parsed list of, say, two doubles while _trackingTrfMeasurement is active. Today the second branch calls _trackingTrfMeasurement.AppendCalFactor(list). With the new lines the helper picks the second delegate and the lambda calls the same method with the same list instance, which the lambda captures from the callback's parameter. RST does the same with ReplaceCalFactor. The shared sourceCalFactor element and the command wiring in CreatePowerSensorGrammar do not change.

Precedence matters only if two fields compare equal to CurrentMeasurement at once. The order in the helper is trfl, tracking, then RF power, so even in that case the first field still wins, as in each existing chain.

There is a quieter edge case. Before Initialize has run, all three fields are still null, and CurrentMeasurement is probably null as well. In the present code the first comparison then succeeds and _trflMeasurement.ZeroPowerMeter() fails on a null receiver. Under the new lines the helper's first comparison succeeds in the same way, and the lambda fails on the same null. I leave that as it is on purpose. Guarding it would change which error, if any, a caller sees, and this task is about structure, not about the startup window. The immediate actions are registered in the constructor, so that window exists, but its behaviour stays what it is.

Nothing outside the dispatch changes. The SCPI paths, the grammar built in CreatePowerMeterGrammar and CreatePowerSensorGrammar, the ImmediateAction bindings in InitializeDataObjects and the callback signatures all stay as they are. The Action and delegate constructions that bind the callbacks do not need to change. ParameterSharing casts the application to MmrApplication but uses none of these private methods, and the host only creates the type by name, so no outside code depends on the private callbacks.

The doc comments around the callbacks stay accurate. They describe the first matching field answering a query, the 0 fallback through ListValue's conversion, command callbacks that do nothing when nothing matches, and the "same three-way dispatch". All of that still holds, now in a single place. The new helper gets its own summary stating the order and the no-match behaviour, so the rule is written down next to the code that applies it.

A test should pin down routing for every path. For each of the ten SCPI entry points, make each of the three power-capable measurements current in turn and check that only that instance's matching method is called. Then make the frequency counter current and check that the commands call nothing and that ZERO:STATe?, CAL:STATe? and ZCAL:STATe? report 0, with the list query giving a single 0 element. One more check is worth having: the list passed to NPS and RST must reach the measurement as the same instance, so that capture in the lambdas has not replaced it with a copy.

@@ -332,41 +332,48 @@
         /// </summary>
         private void GetZeroPowerMeter(out int success)
         {
+            // An out parameter cannot be used inside a lambda, so the result goes through a local
+            // that keeps the fallback 0 when no power-capable measurement is active.
+            int result = 0;
+            DispatchToPowerMeasurement(
+                meas => meas.GetZeroPowerMeter(out result),
+                meas => meas.GetZeroPowerMeter(out result),
+                meas => meas.GetZeroPowerMeter(out result));
+            success = result;
+        }
+
+        private void GetCalPowerMeter(out int success)
+        {
+            int result = 0;
+            DispatchToPowerMeasurement(
+                meas => meas.GetCalPowerMeter(out result),
+                meas => meas.GetCalPowerMeter(out result),
+                meas => meas.GetCalPowerMeter(out result));
+            success = result;
+        }
+
+        /// <summary>
+        /// Single place that decides which power-capable measurement receives a power-meter or
+        /// cal-factor request. CurrentMeasurement is compared against the tuned RF level, the
+        /// tracking tuned RF and the RF power fields, in that order, and only the action for the
+        /// first match runs. When none matches, nothing runs.
+        /// </summary>
+        private void DispatchToPowerMeasurement(
+            Action<TunedRfLvlMeasurement> trflAction,
+            Action<TrackingTunedRfMeasurement> trackingTrfAction,
+            Action<RfPowerMeasurement> rfPowerAction)
+        {
             if (CurrentMeasurement == _trflMeasurement)
             {
-                _trflMeasurement.GetZeroPowerMeter(out success);
+                trflAction(_trflMeasurement);
             }
             else if (CurrentMeasurement == _trackingTrfMeasurement)
             {
-                _trackingTrfMeasurement.GetZeroPowerMeter(out success);
+                trackingTrfAction(_trackingTrfMeasurement);
             }
             else if (CurrentMeasurement == _rfPowerMeasurement)
             {
-                _rfPowerMeasurement.GetZeroPowerMeter(out success);
-            }
-            else
-            {
-                success = 0;
-            }
-        }
-
-        private void GetCalPowerMeter(out int success)
-        {
-            if (CurrentMeasurement == _trflMeasurement)
-            {
-                _trflMeasurement.GetCalPowerMeter(out success);
-            }
-            else if (CurrentMeasurement == _trackingTrfMeasurement)
-            {
-                _trackingTrfMeasurement.GetCalPowerMeter(out success);
-            }
-            else if (CurrentMeasurement == _rfPowerMeasurement)
-            {
-                _rfPowerMeasurement.GetCalPowerMeter(out success);
-            }
-            else
-            {
-                success = 0;
+                rfPowerAction(_rfPowerMeasurement);
             }
         }
 
@@ -376,22 +383,12 @@
         /// </summary>
         private void GetZeroAndCalPowerMeter(out ListValue success)
         {
-            if (CurrentMeasurement == _trflMeasurement)
-            {
-                _trflMeasurement.GetZeroAndCalPowerMeter(out success);
-            }
-            else if (CurrentMeasurement == _trackingTrfMeasurement)
-            {
-                _trackingTrfMeasurement.GetZeroAndCalPowerMeter(out success);
-            }
-            else if (CurrentMeasurement == _rfPowerMeasurement)
-            {
-                _rfPowerMeasurement.GetZeroAndCalPowerMeter(out success);
-            }
-            else
-            {
-                success = 0;
-            }
+            ListValue result = 0;
+            DispatchToPowerMeasurement(
+                meas => meas.GetZeroAndCalPowerMeter(out result),
+                meas => meas.GetZeroAndCalPowerMeter(out result),
+                meas => meas.GetZeroAndCalPowerMeter(out result));
+            success = result;
         }
 
         /// <summary>
@@ -400,50 +397,26 @@
         /// </summary>
         private void ZeroPowerMeter()
         {
-            if (CurrentMeasurement == _trflMeasurement)
-            {
-                _trflMeasurement.ZeroPowerMeter();
-            }
-            else if (CurrentMeasurement == _trackingTrfMeasurement)
-            {
-                _trackingTrfMeasurement.ZeroPowerMeter();
-            }
-            else if (CurrentMeasurement == _rfPowerMeasurement)
-            {
-                _rfPowerMeasurement.ZeroPowerMeter();
-            }
+            DispatchToPowerMeasurement(
+                meas => meas.ZeroPowerMeter(),
+                meas => meas.ZeroPowerMeter(),
+                meas => meas.ZeroPowerMeter());
         }
 
         private void CalPowerMeter()
         {
-            if (CurrentMeasurement == _trflMeasurement)
-            {
-                _trflMeasurement.CalPowerMeter();
-            }
-            else if (CurrentMeasurement == _trackingTrfMeasurement)
-            {
-                _trackingTrfMeasurement.CalPowerMeter();
-            }
-            else if (CurrentMeasurement == _rfPowerMeasurement)
-            {
-                _rfPowerMeasurement.CalPowerMeter();
-            }
+            DispatchToPowerMeasurement(
+                meas => meas.CalPowerMeter(),
+                meas => meas.CalPowerMeter(),
+                meas => meas.CalPowerMeter());
         }
 
         private void ZeroAndCalPowerMeter()
         {
-            if (CurrentMeasurement == _trflMeasurement)
-            {
-                _trflMeasurement.ZeroAndCalPowerMeter();
-            }
-            else if (CurrentMeasurement == _trackingTrfMeasurement)
-            {
-                _trackingTrfMeasurement.ZeroAndCalPowerMeter();
-            }
-            else if (CurrentMeasurement == _rfPowerMeasurement)
-            {
-                _rfPowerMeasurement.ZeroAndCalPowerMeter();
-            }
+            DispatchToPowerMeasurement(
+                meas => meas.ZeroAndCalPowerMeter(),
+                meas => meas.ZeroAndCalPowerMeter(),
+                meas => meas.ZeroAndCalPowerMeter());
         }
 
         /// <summary>
@@ -452,18 +425,10 @@
         /// </summary>
         private void ClearPowerSensorData()
         {
-            if (CurrentMeasurement == _trflMeasurement)
-            {
-                _trflMeasurement.ClearPowerSensorData();
-            }
-            else if (CurrentMeasurement == _trackingTrfMeasurement)
-            {
-                _trackingTrfMeasurement.ClearPowerSensorData();
-            }
-            else if (CurrentMeasurement == _rfPowerMeasurement)
-            {
-                _rfPowerMeasurement.ClearPowerSensorData();
-            }
+            DispatchToPowerMeasurement(
+                meas => meas.ClearPowerSensorData(),
+                meas => meas.ClearPowerSensorData(),
+                meas => meas.ClearPowerSensorData());
         }
 
         /// <summary>
@@ -472,18 +437,10 @@
         /// </summary>
         private void ClearCalFactor()
         {
-            if (CurrentMeasurement == _trflMeasurement)
-            {
-                _trflMeasurement.ClearCalFactor();
-            }
-            else if (CurrentMeasurement == _trackingTrfMeasurement)
-            {
-                _trackingTrfMeasurement.ClearCalFactor();
-            }
-            else if (CurrentMeasurement == _rfPowerMeasurement)
-            {
-                _rfPowerMeasurement.ClearCalFactor();
-            }
+            DispatchToPowerMeasurement(
+                meas => meas.ClearCalFactor(),
+                meas => meas.ClearCalFactor(),
+                meas => meas.ClearCalFactor());
         }
 
         /// <summary>
@@ -492,18 +449,10 @@
         /// </summary>
         private void AppendCalFactor(ListValue list)
         {
-            if (CurrentMeasurement == _trflMeasurement)
-            {
-                _trflMeasurement.AppendCalFactor(list);
-            }
-            else if (CurrentMeasurement == _trackingTrfMeasurement)
-            {
-                _trackingTrfMeasurement.AppendCalFactor(list);
-            }
-            else if (CurrentMeasurement == _rfPowerMeasurement)
-            {
-                _rfPowerMeasurement.AppendCalFactor(list);
-            }
+            DispatchToPowerMeasurement(
+                meas => meas.AppendCalFactor(list),
+                meas => meas.AppendCalFactor(list),
+                meas => meas.AppendCalFactor(list));
         }
 
         /// <summary>
@@ -512,18 +461,10 @@
         /// </summary>
         private void ReplaceCalFactor(ListValue list)
         {
-            if (CurrentMeasurement == _trflMeasurement)
-            {
-                _trflMeasurement.ReplaceCalFactor(list);
-            }
-            else if (CurrentMeasurement == _trackingTrfMeasurement)
-            {
-                _trackingTrfMeasurement.ReplaceCalFactor(list);
-            }
-            else if (CurrentMeasurement == _rfPowerMeasurement)
-            {
-                _rfPowerMeasurement.ReplaceCalFactor(list);
-            }
+            DispatchToPowerMeasurement(
+                meas => meas.ReplaceCalFactor(list),
+                meas => meas.ReplaceCalFactor(list),
+                meas => meas.ReplaceCalFactor(list));
         }
 
         /// <summary>
